Every search the engine runs reads every page the adapter offers and merges them all before anything comes back. A broad search on a large table therefore loads the whole table. The caller cannot set a limit, and cannot learn that more rows exist. If an adapter keeps reporting more pages without returning anything new, the loop never ends.

The engine should accept an optional row limit and stop once it is reached. It should say whether rows were left behind and be able to read on from where it stopped, using the same criteria. It should also stop when a page brings nothing new. With no limit set, results should stay as they are today.

Today `SearchIt` builds the where clauses when a form is attached, then runs a do/while loop. The loop sets `opts.AbsolutePage`, calls `GetList` or `GetRows` and merges each page into the first page's set. It continues while the adapter reports `morePages` and `opts.PageSize` is positive. A `finally` puts `AbsolutePage` back. Nothing in the loop looks at how many rows have piled up, so the amount of data is bounded only by the size of the table. The user of a search form may only want the first few hundred matches of a loose criterion. They still wait for and hold everything.

The same loop trusts `morePages` completely. Suppose an adapter ignores `AbsolutePage`, returns an empty page, or keeps saying there is more. The engine then calls it forever. Nothing in the loop notices that the last page changed nothing.

I want three things. The first is a limit the caller can set on the engine, with zero meaning none, which stays the default so every existing caller gets exactly what it gets now. The second is a flag saying whether the last read stopped at that limit while the adapter still had pages. The third is a way to read on from the next page without rebuilding the criteria. I also want progress checked after every page.

The limit has to count rows of one table, because a full-row set has the header table and its children. Counting all tables would make the limit depend on how many child rows each header has. I count the table named by `opts.PrimaryTableName` when the set contains it. Otherwise I count the set's first table, which covers the list set with its single table, and a set whose primary table carries another name. A set with no tables counts as zero.

I considered trimming the results down to exactly the limit, but decided against it. Deleting header rows from the last page would leave child rows in the other tables pointing at nothing. The first page's set is also the adapter's own object, handed straight back, so deleting rows from it could disturb the adapter. Instead the engine stops asking once the count reaches the limit and keeps the last page whole. The result can therefore hold up to one page more than the limit, and the property's comment says so.

I also considered putting the limit on `SearchOptions`, next to `PageSize`. That type lives elsewhere, and the options are probably handed to the server side as well, so I keep the limit on the engine. It becomes `MaxRows`, a public property that rejects negative values with `ArgumentOutOfRangeException`. The engine gains `HasMoreRows`, which has a private setter.

To let the search read on, the paging loop moves into a private `ReadPages(opts, firstPage)`. `SearchIt` keeps its where-clause build and its start-page rule (`AbsolutePage` below 1 means page 1). It then returns `ReadPages(...) ?? new DataSet()`, so the empty-set promise stays. The new `SearchMore(opts, target)` calls `ReadPages` from a remembered `nextPage` and merges the rows into `target`. It uses the same `MissingSchemaAction.Ignore` merge as `SearchIt(opts, target)`, and it returns the new rows. It deliberately skips `BuildWhereClauses`. It must continue the same query, and rebuilding from a criteria panel the user may have edited since would splice pages of two different searches together. When `HasMoreRows` is false it returns an empty set and leaves `target` alone.

Inside `ReadPages`, `HasMoreRows` is reset at the start. After each page I compare the count of the counted table before and after the merge. If nothing was added, the loop stops. That catches an empty page with `morePages` still true. It also catches, when the table has a primary key, an adapter that returns the same rows again, since `Merge` lays them over the rows already held. Without a key, a repeated page appends duplicates and the count grows. In that case only `MaxRows` bounds the loop, and I will not claim more than that. When the count reaches `MaxRows`, `HasMoreRows` becomes `morePages && opts.PageSize > 0`. That is the same condition the loop itself uses to go on, so a search without paging never claims to have rows left.

The `finally` now records `nextPage` as one past the last page asked for, as well as restoring `AbsolutePage`. If the adapter throws, `HasMoreRows` is still false from the reset, so `SearchMore` will not resume from a half-read state.

A null page now ends the loop. Previously a null first page was kept as the null result, and a null later page reached `results.Merge(null)`, which throws `ArgumentNullException`. I treat null as "nothing more", which also keeps the counting helper from seeing null.

There is one more behaviour change even with no limit set. If the first page is empty while the adapter still reports more pages, the old loop went on to page 2 and the new one stops. An adapter that does this is most likely broken rather than paging sparsely, so I accept the change.

A worked example: `PageSize` is 100 and the search matches 250 rows over three pages. With `MaxRows` at 0, the old and new code both read pages 1, 2 and 3, giving 100, 200 and 250 rows, and return 250 with `HasMoreRows` false. With `MaxRows` at 150, the new code reads page 1 (100 rows, under the limit), then page 2 (200 rows, at least 150). It stops with `HasMoreRows` true and `nextPage` 3, and restores `AbsolutePage`. A `SearchMore` call then reads page 3. That adds 50 rows with `morePages` false, so the loop ends, `HasMoreRows` goes back to false and the target holds 250. A second example is an adapter that returns the same keyed 100 rows for every page number with `morePages` true. The old loop never ends. The new one stops after page 2, because the count stays at 100.

Tests should pin down several things. With the default limit, a multi-page adapter still yields every row and `AbsolutePage` comes back unchanged. With a limit, the engine asks for no page after the one that reaches it, `HasMoreRows` matches the adapter's last `morePages`, and `SearchMore` picks up at the following page number. With `PageSize` of zero, `HasMoreRows` is never set. An empty page and a repeated keyed page both end the loop. `SearchMore` after a complete search leaves its target untouched. A negative `MaxRows` throws. The class comment no longer says "every page" and now mentions the limit and reading on.

@@ -9,17 +9,41 @@
 {
     /// <summary>
     /// Runs an adapter's search: shows its search form, builds the where clauses from the form's criteria panel,
-    /// calls the adapter's GetList or GetRows (every page) and hands the rows picked back to the adapter.
+    /// calls the adapter's GetList or GetRows page after page (up to MaxRows rows, with SearchMore reading on from there)
+    /// and hands the rows picked back to the adapter.
     /// </summary>
     public class EpiSearchEngine
     {
         private readonly ISearch adapter;
         private EpiSearchBase form;
+        private int maxRows;
+        private int nextPage = 1;
 
         public EpiSearchEngine(ISearch adapter)
         {
             this.adapter = adapter;
         }
+
+        /// <summary>
+        /// The most rows of the searched table a search gathers before it stops asking for pages; 0 (the default) means
+        /// no limit. The page that reaches the limit is kept whole, so a search can hold up to a page more than this.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows cannot be negative.");
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SearchIt or SearchMore stopped at MaxRows while the adapter still had pages to give,
+        /// so the rows read are not everything the search matches.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
 
         /// <summary>Shows the search form modally; on OK the rows picked go to the adapter's LoadUserResults.</summary>
         public DialogResult ShowDialog(EpiSearchBase searchForm, SearchOptions opts)
@@ -56,15 +80,51 @@
             SetSearchShape(opts);
         }
 
-        /// <summary>Runs the search and returns what the adapter found (an empty set if it found nothing).</summary>
+        /// <summary>
+        /// Runs the search and returns what the adapter found (an empty set if it found nothing). Pages are read until the
+        /// adapter has no more, a page adds no rows, or MaxRows is reached; HasMoreRows then says whether rows were left.
+        /// </summary>
         public DataSet SearchIt(SearchOptions opts)
         {
             if (form != null)
                 BuildWhereClauses(opts);
+            int page = opts.AbsolutePage < 1 ? 1 : opts.AbsolutePage;
+            return ReadPages(opts, page) ?? new DataSet();
+        }
+
+        /// <summary>Runs the search into target, replacing its rows (the set a search form's grid shows).</summary>
+        public DataSet SearchIt(SearchOptions opts, DataSet target)
+        {
+            DataSet results = SearchIt(opts);
+            target.Clear();
+            target.Merge(results, false, MissingSchemaAction.Ignore);
+            return results;
+        }
+
+        /// <summary>
+        /// After a search that stopped at MaxRows, reads the pages that follow into target (up to MaxRows more rows) with
+        /// the same where clauses, and returns them; does nothing and returns an empty set when no rows were left.
+        /// </summary>
+        public DataSet SearchMore(SearchOptions opts, DataSet target)
+        {
+            if (!HasMoreRows)
+                return new DataSet();
+            DataSet results = ReadPages(opts, nextPage) ?? new DataSet();
+            target.Merge(results, false, MissingSchemaAction.Ignore);
+            return results;
+        }
+
+        /// <summary>
+        /// Reads pages from firstPage on until the adapter has no more, a page adds no rows to the counted table, or that
+        /// table holds MaxRows rows; null when the adapter gave nothing. Leaves opts.AbsolutePage as it found it.
+        /// </summary>
+        private DataSet ReadPages(SearchOptions opts, int firstPage)
+        {
             bool list = opts.NamedSearch.SearchDSMode == SearchDataSetMode.ListDataSet;
-            int page = opts.AbsolutePage < 1 ? 1 : opts.AbsolutePage;
-            int firstPage = opts.AbsolutePage;
+            int page = firstPage;
+            int givenPage = opts.AbsolutePage;
             DataSet results = null;
+            HasMoreRows = false;
             try
             {
                 bool morePages;
@@ -72,26 +132,43 @@
                 {
                     opts.AbsolutePage = page++;
                     DataSet found = list ? adapter.GetList(opts, out morePages) : adapter.GetRows(opts, out morePages);
+                    if (found == null)
+                        break;
+                    int before = results == null ? 0 : CountRows(results, opts);
                     if (results == null)
                         results = found;
                     else
                         results.Merge(found);
+                    int after = CountRows(results, opts);
+                    if (after == before)
+                        break;
+                    if (maxRows > 0 && after >= maxRows)
+                    {
+                        HasMoreRows = morePages && opts.PageSize > 0;
+                        break;
+                    }
                 } while (morePages && opts.PageSize > 0);
             }
             finally
             {
-                opts.AbsolutePage = firstPage;
+                nextPage = page;
+                opts.AbsolutePage = givenPage;
             }
-            return results ?? new DataSet();
-        }
-
-        /// <summary>Runs the search into target, replacing its rows (the set a search form's grid shows).</summary>
-        public DataSet SearchIt(SearchOptions opts, DataSet target)
-        {
-            DataSet results = SearchIt(opts);
-            target.Clear();
-            target.Merge(results, false, MissingSchemaAction.Ignore);
             return results;
+        }
+
+        /// <summary>
+        /// Rows in the table a search counts against MaxRows: the options' primary table when the set has it,
+        /// otherwise the set's first table.
+        /// </summary>
+        private static int CountRows(DataSet ds, SearchOptions opts)
+        {
+            if (ds.Tables.Count == 0)
+                return 0;
+            string primary = opts.PrimaryTableName;
+            if (!string.IsNullOrEmpty(primary) && ds.Tables.Contains(primary))
+                return ds.Tables[primary].Rows.Count;
+            return ds.Tables[0].Rows.Count;
         }
 
         /// <summary>Limits an automatic search by the options' preload filter.</summary>
